In multiplayer, every projectile gets a random ID from 0 to 9999 so that the other side can match the shot. Nothing stops an agent from giving the same ID to two shots fired close together, or to two bullets of one multi-bullet attack, and then the ID no longer tells them apart. An agent's new shot should never carry an ID that the same agent used for one of its recent shots, for both single and multi-bullet attacks. IDs must stay random and between 0 and 9999, and a reset agent should start with no memory of earlier shots.

Both projectile senders give a bullet its identity the same way: bulletNetID is set to UnityEngine.Random.Range(0, 10000), which yields an integer from 0 to 9999. The summary on MultAttackProjectile says what the number is for: it travels with every path so that receivers can match the shot. Each draw is independent of all earlier ones, so the number is only probably distinct, and nothing notices when it is not.

The multi-bullet method shows the gap most plainly. Its loop draws an ID for each bullet and copies it into bulletIDs[i] without comparing it to the entries already filled. For a burst of three, the draws could be 4217, 88 and 4217, and today that is exactly what goes into the array: the first and third bullets share an identity. The chance is small, about 3 in 10000 per burst of three, but a rapid weapon has more shots to clash with. Against 32 earlier distinct IDs, a single new draw repeats one of them 32 times in 10000.

What I want is a short memory per agent. The object keeps the IDs it has handed out most recently, and a new one is drawn again while it matches any of them. With the same burst, 4217 and 88 are accepted and remembered, the third draw of 4217 is rejected, and the next draw, say 9031, is used. When the draws do not clash, say 12, 500 and 7000, the result is the same three numbers as before, because exactly one draw is made per bullet and the range is unchanged.

I considered replacing the random number with a counter. That would guarantee distinct values for longer, but every agent would start from the same number and walk through the same sequence, so different agents would clash far more often than they do now. Widening the range would also lower the odds, but it changes which values go over the network, and the receiving side may rely on the present range. Checking only inside the burst loop would be smaller still, but it would leave single shots fired in quick succession as they are. One shared picker for both methods covers all of these cases.

The memory needs a bound. I settle on 32 entries, dropping the oldest once a new one takes the list past that. It is a judgement: enough to cover ten full bursts of three, and short enough that a linear Contains on a list costs next to nothing per shot. It also means the redraw loop always has at least 9968 free values out of 10000, so it ends almost at once and cannot get stuck. An ID becomes available again after 32 newer shots, by which time the earlier bullet is probably gone.

The memory belongs to the instance rather than being static. A shot's ID is drawn in the acting agent's own object, so that is the natural scope, and a static list would have to survive one agent being reset while others are still firing. Two different agents can therefore still draw the same ID, as they can today. Whether the matching code ever compares bullets across agents still has to be checked, but this change does not make that case worse.

RevertAllVars has to empty the list as well, since its purpose is to return the object to a clean start. I clear it in place, just as the two wall position collections next to it are cleared. ObjectMultExtra declares its own RevertAllVars, and whether that reaches this one has to be checked; if it does not, the only effect is that a few old IDs are avoided a little longer.

The ID remains a plain int in the same range, so no message changes shape and the command receivers that forward bulletNetID need nothing new. A test should fire well over 32 shots from one agent, mixing single and burst attacks, and assert that each ID lies between 0 and 9999 and differs from the 32 before it. It should also check that a burst never repeats an ID within itself, and that the memory is empty after a reset.

@@ -20,6 +20,11 @@
 
 public partial class ObjectMult : ObjectMultPlayfield
 {
+	// The bullet IDs this agent gave to its latest shots, oldest first. New shots avoid them, and an
+	// ID may be used again once this many newer shots have been fired.
+	const int recentBulletNetIDsMax = 32;
+	List<int> recentBulletNetIDs = new List<int>();
+
 	/// <summary>
 	/// Returns every tracked field to its default so the object can start clean. Most oma fields
 	/// are written only when they differ from the default, while a few strings, the seed number and
@@ -284,6 +289,10 @@
 		destroyingWallsPos.Clear();
 		destroyingWallsObjectPos.Clear();
 		operatingFailSafe = null;
+
+		// Forgets the IDs of earlier shots, so the next agent to use this object starts without
+		// them.
+		recentBulletNetIDs.Clear();
 	}
 
 	/// <summary>
@@ -578,15 +587,35 @@
 	}
 	
 	/// <summary>
+	/// Returns a random bullet ID from 0 to 9999 that differs from the IDs of this agent's recent
+	/// shots, and remembers it for the next calls. IDs are only kept apart per agent, so two
+	/// different agents can still pick the same one.
+	/// </summary>
+	int PickBulletNetID ()
+	{
+		int newID = UnityEngine.Random.Range(0, 10000);
+		// The list is far shorter than the range, so a free ID is always found.
+		while(recentBulletNetIDs.Contains(newID))
+		{
+			newID = UnityEngine.Random.Range(0, 10000);
+		}
+
+		recentBulletNetIDs.Add(newID);
+		if(recentBulletNetIDs.Count > recentBulletNetIDsMax){ recentBulletNetIDs.RemoveAt(0); }
+		return newID;
+	}
+
+	/// <summary>
 	/// Needs both multiplayer mode and a completed load. The bullet gets a random ID from 0 to
-	/// 9999, which travels with every path so that receivers can match the shot.
+	/// 9999, not used by this agent's recent shots, which travels with every path so that receivers
+	/// can match the shot.
 	/// </summary>
 	public void MultAttackProjectile (PlayfieldObject aimObject, Bullet bullet, bool specialAbility, bool silenced, bool rubber, int NPCAngle)
 	{
 		if(gc.multiplayerMode && gc.loadComplete)
 		{
 			//Make a random bullet ID for predictive prediction
-			bullet.bulletNetID = UnityEngine.Random.Range(0, 10000);
+			bullet.bulletNetID = PickBulletNetID();
 			
 			Agent aimAgent;
 			ObjectReal aimObjectReal;
@@ -643,7 +672,8 @@
 			for(int i = 0; i < loops; i ++)
 			{
 				//Make a random bullet ID for predictive prediction
-				bulletList[i].bulletNetID = UnityEngine.Random.Range(0, 10000);
+				// Each pick is remembered at once, so the bullets of one burst never share an ID.
+				bulletList[i].bulletNetID = PickBulletNetID();
 				bulletIDs[i] = bulletList[i].bulletNetID;
 			}
 
